The main screen can only change tabs by clicking one of the five tab buttons. On desktop builds there is no keyboard way to move between the map, skills, bag, task and sect pages. Pressing 1 to 5 should act exactly like clicking the matching tab, numbered as the pages are: 4 is tasks and 5 is sect. The keypad digits should work too.

The keys must be ignored while the player is typing in a text field, so chat or amount entry is not hijacked. It should be possible to turn the shortcuts off, or rebind any tab's key, from the inspector.

Today the only way into a tab is a click. Start registers the same BntOnClick delegate on all five buttons through UIEventListener. BntOnClick tells the buttons apart by comparing the clicked GameObject with each field. It ignores the tab whose page name equals NowPage. Otherwise it either switches to page 1 locally and sends "look", or sends "cha", "inv", "job" or "org" and leaves the page as it is. Nothing in the class reads the keyboard, so a player on a desktop build has to use the mouse for the most frequent navigation in the game.

I want a key press to do exactly what a click does, with no second copy of that logic. BntOnClick already holds the complete rule set: the skip for the current tab, the local ShowPage(1) for the map tab, the restore of the attack window, and the network commands. The cleanest route is for the key handling to pick the button GameObject and call BntOnClick with it. Calling ShowPage directly from a key would be wrong. For tabs 2 to 5 the click never calls ShowPage; it only sends a command and leaves NowPage alone. The page probably changes when the reply arrives and something calls ShowPage, the way the job code calls ShowPage(4). A key that jumped straight to a page would show stale content and skip the request.

The numbering has to follow ShowPage, not the order of the fields. The fields are declared JH, WG, BB, LT, SC, but ShowPage pairs page 4 with SC and page 5 with LT. The init code opens page 1 and the job code opens page 4, so page numbers are the vocabulary the program already uses. I keep a TabButtons array in Start in page order: JH, WG, BB, SC, LT. Index i then means page i+1, and key 4 lands on the SC button that page 4 highlights. Because the on-screen order of the buttons may not match, each tab gets its own public KeyCode field: JHKey, WGKey, BBKey, SCKey and LTKey. These default to Alpha1 to Alpha5, so a scene can rebind them in the inspector without code. A key set to KeyCode.None turns off that one tab, and an EnableHotKeys bool turns off all of them.

I considered a single KeyCode array field instead of five named fields. Five named fields match how the class already exposes one field per button. They also make it obvious in the inspector which key belongs to which tab, with no order to remember. An array would also force every scene to keep exactly five entries in the right order. Reading the five keys goes through a small TabKey(int) switch, so Update allocates nothing per frame and always sees inspector changes made at runtime.

The keypad should work without a second set of fields. If a tab's key lies in the Alpha0 to Alpha9 range, HotKeyDown also accepts the keypad digit at the same offset. That is Keypad0 plus the distance from Alpha0, since both ranges are contiguous in KeyCode. If someone binds a tab to a non-digit key, there is no keypad partner and only that key counts. KeyCode.None returns false straight away, before Input is asked at all.

The biggest hazard is text entry. The class closes a value input window, a chat window and a talk window, and some of those surely hold NGUI input fields. If digits switched tabs while someone typed an amount or a chat line, typing "15" would fire the sect tab's "org" command. ButtonInit would then push the chat window off screen the next time page 1 is shown. So Update returns early when IsTypingText reports that UICamera.selectedObject carries a UIInput component. That check uses only NGUI types the project already relies on.

It is slightly conservative. The input field probably stays selected until the player clicks something else, so digits are swallowed until then. That errs on the side of not stealing keystrokes, which I think is the right default.

A tab button that is inactive in the hierarchy is skipped. If some state hides a button, a key should not reach a tab the player cannot click. The pages themselves are hidden by moving them off screen, not by deactivating them, so this only matters for buttons that really are switched off.

Only the first matching key in a frame is handled, then the loop breaks. Pressing 2 and 3 together therefore sends one command, not two racing commands with two replies. GetKeyDown fires once per press, so holding a key does not resend every frame.

Here is an example. With NowPage equal to the page-1 object's name and no input selected, pressing 2 today does nothing. With the change, Update finds WGKey down and calls BntOnClick(WGButtonObj). WGButtonObj equals bnt and NowPage differs from Page2Obj.name, so Net.Send("cha") runs, just as a click on the skills tab would. Pressing 1 in the same state does nothing in the old code and falls through every branch in the new code, because NowPage equals Page1Obj.name.

A second example: the chat input is selected and the player presses keypad 4. Before the change nothing happens in this class. After it, IsTypingText returns true and Update returns before any key is checked, so the digit goes to the input and no "job" is sent.

Repeated presses behave like repeated clicks. Until the reply switches the page, NowPage still names the old page, so pressing 3 twice quickly sends "inv" twice, exactly as two quick clicks would. I do not add debouncing, because that would make keys behave differently from clicks.

The header comment says all five buttons share one click handler, and the BntOnClick comment speaks only of clicks. Both need to say that keys reach the same path. ShowPage, ButtonInit, UpdateWordTitle and every public name stay as they are. The init code's ShowPage(1) and the job code's ShowPage(4) compile and behave as before. EnableHotKeys defaults to true, because the whole point is to have the shortcuts. A scene that does not want them unticks it.

A test should pin down several things. Each digit key, main row or keypad, maps to the button of the same page number, with 4 going to SC and 5 to LT. The key for the current tab sends nothing. A selected UIInput suppresses all keys. A key set to None, or EnableHotKeys set to false, does nothing. Two keys pressed in one frame produce a single send.

@@ -3,8 +3,9 @@
  * title, highlights its own label and closes every popup window. Pages and popups are hidden by
  * moving them far off screen rather than deactivating them. All five buttons share one click
  * handler, which skips the tab already shown and sends a text command through the shared MyNetWork
- * instance. Only the first tab also switches its page locally. ShowPage is public so other code
- * can select a page.
+ * instance. Number keys reach the same handler, numbered as ShowPage numbers the pages, unless an
+ * input field is selected. Only the first tab also switches its page locally. ShowPage is public
+ * so other code can select a page.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
 	public UILabel TitleObj;
 
 	/// <summary>
+	/// When on, pressing a tab's key acts like clicking that tab's button. The keys default to the
+	/// page numbers that ShowPage uses, so SC is 4 and LT is 5. If a key is a main-row digit, the
+	/// keypad digit with the same number works too. KeyCode.None turns a single tab's key off.
+	/// Keys are ignored while an input field is selected.
+	/// </summary>
+	public bool EnableHotKeys = true;
+	public KeyCode JHKey = KeyCode.Alpha1;
+	public KeyCode WGKey = KeyCode.Alpha2;
+	public KeyCode BBKey = KeyCode.Alpha3;
+	public KeyCode SCKey = KeyCode.Alpha4;
+	public KeyCode LTKey = KeyCode.Alpha5;
+
+	/// <summary>
 	/// HidePos puts a page or window out of view. ShowPos puts a page back at its parent's origin.
 	/// </summary>
 	Vector3 HidePos = new Vector3(5000.0f,5000.0f,0.0f);
@@ -48,8 +62,12 @@
 
 	private MyNetWork Net;
 
+	// The tab buttons in page order, so index i belongs to ShowPage(i + 1).
+	private GameObject[] TabButtons;
+
 	void Start () {
 		Net = MyNetWork.GetInstance ();
+		TabButtons = new GameObject[] { JHButtonObj, WGButtonObj, BBButtonObj, SCButtonObj, LTButtonObj };
 
 		// Every button shares one handler, which tells them apart by comparing the clicked
 		// GameObject with each field.
@@ -59,6 +77,62 @@
 		UIEventListener.Get(LTButtonObj).onClick = BntOnClick;
 		UIEventListener.Get(SCButtonObj).onClick = BntOnClick;
 		TitleObj.text = "修仙录";
+	}
+
+	void Update () {
+		if (!EnableHotKeys || TabButtons == null || IsTypingText ()) {
+			return;
+		}
+		for (int i = 0; i < TabButtons.Length; i++) {
+			if (!HotKeyDown (TabKey (i))) {
+				continue;
+			}
+			// A tab that cannot be clicked cannot be reached by its key either.
+			if (TabButtons [i] != null && TabButtons [i].activeInHierarchy) {
+				// Going through the click handler keeps keys and clicks identical, including
+				// ignoring the tab that is already shown.
+				BntOnClick (TabButtons [i]);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The key of the tab at the given index of TabButtons, which is in page order.
+	/// </summary>
+	KeyCode TabKey(int index){
+		switch (index) {
+			case 0: return JHKey;
+			case 1: return WGKey;
+			case 2: return BBKey;
+			case 3: return SCKey;
+			case 4: return LTKey;
+			default: return KeyCode.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the key went down this frame. A main-row digit also accepts its keypad twin.
+	/// </summary>
+	bool HotKeyDown(KeyCode key){
+		if (key == KeyCode.None) {
+			return false;
+		}
+		if (Input.GetKeyDown (key)) {
+			return true;
+		}
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+			return Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad0 + ((int)key - (int)KeyCode.Alpha0)));
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Digits typed into chat or an amount field must not switch tabs.
+	/// </summary>
+	bool IsTypingText(){
+		GameObject sel = UICamera.selectedObject;
+		return sel != null && sel.GetComponent<UIInput> () != null;
 	}
 
 	/// <summary>
@@ -130,9 +204,9 @@
     }
 
 	void BntOnClick(GameObject bnt){
-		// A click on the tab that is already shown falls through every branch and does nothing.
-		// The other four tabs only send their command here and leave NowPage and the visible page
-		// as they are.
+		// A click or hotkey on the tab that is already shown falls through every branch and does
+		// nothing. The other four tabs only send their command here and leave NowPage and the
+		// visible page as they are.
 		if (JHButtonObj == bnt && NowPage != Page1Obj.name) {
 			ShowPage (1);
 			Net.Send ("look");
